LineUnit has two public setters, one for full-length routings and one for the half-length straight pieces. Apart from the lookup they search, their bodies are identical: cache the routing, swap the visible variant, then colour the shared material. The same three colour writes also appear twice in each setter. Any fix to one copy, such as a new shader colour or a change to the skip rules, has to be repeated by hand in the others. The two setters should share one implementation, and every caller should see exactly the same variants, colours and grid data as today.

Both public setters on this class run the same sequence. SetPortDirectionDisplay stores LineName, inPort and outPort in cachedLineName, cachedInPort and cachedOutPort. It then searches the list under inPort for the entry whose OutPortDir equals outPort and returns early if there is none. If there is a match, it hides currActiveObject when one is set, makes the found Unit the active object and shows it. After that it colours the shared material. For a valid line, the colours come from the lineSettings.lineColorDatas entry whose LineName matches, and the method returns without colouring if no entry matches. For an invalid line, the colours come from lineSettings.InvalidLineColor. SetHalfDirection repeats every line of this, and the only difference is that it searches halfLengthCached instead of inPortDicCached.

The duplication goes further than the two methods. Inside each method, the valid and invalid branches each write the same three shader properties, _LineEdgeColor, _LineBaseColor and _LineWireColor, in the same order. That gives four copies of the same three SetColor calls across the two setters. The property names are string literals, so a typo in one copy fails silently. Adding a fourth colour to the line shader would mean touching all four places.

The cause is only that the half-length setter was written as a copy. Both dictionaries have the same shape, Dictionary<PortDirection, List<CachedPortData>>. Both are filled for all four entry sides in Awake, and both are searched with the same Find on OutPortDir. The copied body does not depend on which dictionary it reads, so the dictionary is the natural thing to pass in.

My plan is one private method that takes the variant lookup as a parameter, together with the four values the setters already receive. It does the caching, the lookup, the swap of the active object and the colouring. Both setters then shrink to a single call: SetPortDirectionDisplay passes inPortDicCached and SetHalfDirection passes halfLengthCached. The three SetColor calls go into a second small private method that takes an edge, a base and a wire colour. Each branch of the colouring then makes one call, and the shader property names appear in only one place.

For that second method's parameter types I use Color. Material.SetColor only accepts a Color value, so whatever type LineEdgeColor, LineBaseColor and LineWireColor have on the settings entries and on InvalidLineColor, it already converts to Color at the current call sites. Passing those values into a Color parameter therefore involves the same conversion at the same point and cannot change the colour that reaches the material. UnityEngine is already imported, so no new using is needed.

I considered other routes. One is a bool parameter such as isHalf, with the helper picking the dictionary itself. That couples the helper to the two fields and adds a branch. Passing the dictionary is simpler and keeps the helper ignorant of which set it is searching. Another route is merging the two dictionaries into one keyed by length and side. That would change how Awake builds the caches, and the full-length and half-length entries for Bottom to Top would then have to be told apart by something else. That is far more churn than the duplication justifies. A third option is a helper that only returns the found CachedPortData and leaves the rest in the setters. That would still leave the swap and colouring duplicated, which is the larger part of the copy.

The public signatures stay exactly as they are, including the mixed spacing in SetHalfDirection's parameter list and the LineName parameter name. The drawing state calls SetHalfDirection with a direction and its inverse, and SetPortDirectionDisplay with inDir and outDir, and both calls still compile and behave the same. Neither setter returns a value, so no caller can observe the internal early returns. Those returns now leave the helper rather than the setter, but in both setters nothing came after the block that returns, so the effect is identical.

Order of effects is the main thing to preserve, and the helper keeps it. It writes the three cached fields first, before the lookup, so getGridDatas still reports the requested routing and name even when no variant matches. The comment that explains this moves into the helper along with the lines it describes. The comment in SetPortDirectionDisplay about the example routing and why the key lookup cannot miss stays in that setter, above the call, because it is about the full-length dictionary specifically. The summary on SetHalfDirection still holds: it runs the same flow over the half-length straight variants, so only opposite sides match. That summary does not need rewording.

Take a full-length example with inPort Bottom, outPort Left, a LineName "A" that has no entry in lineColorDatas, and isValidation true. Today this caches "A", Bottom and Left, finds BottomLeft in inPortDicCached[Bottom], hides the previous object, shows BottomLeft, then finds no colour entry and returns with the material's previous colours untouched. With the helper, the call passes inPortDicCached, and the same three fields are written. Find on the Bottom list returns the same BottomLeft entry, the same hide and show happen, and the null colorData check returns before ApplyLineColors is reached. The visible object, the colours and the grid data all match.

Now a half-length example with inPort Left and outPort Top. Today halfLengthCached[Left] holds only the Half_LeftRight entry, so the Find returns null after the routing has been cached. The previous object stays visible, and getGridDatas reports Left (0) and Top (2) with the new name. With the helper, halfLengthCached is passed, the same Find returns null after the same caching, and the helper returns. The outcome is identical. With inPort Left, outPort Right and isValidation false, both versions show Half_LeftRight. Both then write InvalidLineColor's three colours, now through the single colour method and in the same property order.

There are a few edge cases. When inPort equals outPort on the full-length path, the Find still misses, because no entry pairs a side with itself, and the current variant stays visible as before. The indexer on the dictionary could throw only if a side were missing, and Awake fills all four sides in both dictionaries, so that does not change. cachedMaterial could be null if no variant had a renderer, and it is dereferenced at the same point in both versions: only after a variant was found and a colour source chosen. The currActiveObject bookkeeping does not depend on which dictionary the object came from. Switching from a full-length variant to a half-length one still hides the full-length object first, exactly as the two copies did.

Nothing else in the class has to change. Awake, OnEnable, OnDisable and getGridDatas read the same fields, and the fields are written the same way. The remark on PutDataIntoDicForCache about the lookup in SetPortDirectionDisplay stays accurate, because that setter is still what drives the full-length lookup.

A test should pin down that the refactoring is invisible. For each full-length pair, calling SetPortDirectionDisplay should leave exactly that variant active and every other one inactive. For each half-length pair, SetHalfDirection should do the same. A same-side call or a non-opposite half call should leave the previous variant active while getGridDatas reports the new sides and name. A valid call with a known name should set all three material colours from that entry, and a call with an unknown name should leave the colours from the previous call in place. An invalid call should write InvalidLineColor's values. Running the same sequence of calls against both versions and comparing the active objects, the material colours and the grid JSON would confirm that they behave the same.

@@ -219,18 +219,37 @@
 
         public void SetPortDirectionDisplay(PortDirection inPort, PortDirection outPort, string LineName, bool isValidation)
         {
+            // The key lookup cannot miss because Awake fills all four sides; the exit lookup
+            // misses when in and out are the same side, which leaves the current variant visible.
+            // Example: Bottom in and Left out shows BottomLeft.
+            ShowVariant(inPortDicCached, inPort, outPort, LineName, isValidation);
+        }
+
+
+        /// <summary>
+        /// Same flow as SetPortDirectionDisplay, but over the half-length straight variants, so
+        /// only opposite sides match. Example: Left in and Right out shows Half_LeftRight, while
+        /// Left in and Top out changes only the cached routing.
+        /// </summary>
+        public void SetHalfDirection(PortDirection inPort,PortDirection outPort,string LineName, bool isValidation)
+        {
+            ShowVariant(halfLengthCached, inPort, outPort, LineName, isValidation);
+        }
+
+        /// <summary>
+        /// Shared flow of both setters: caches the requested routing, shows the variant in the given
+        /// lookup whose sides match in place of the current one, then colours the shared material.
+        /// When no variant matches only the cached routing changes.
+        /// </summary>
+        private void ShowVariant(Dictionary<PortDirection, List<CachedPortData>> variants, PortDirection inPort, PortDirection outPort, string LineName, bool isValidation)
+        {
             // The routing is cached before the lookup, so getGridDatas reports the requested sides
             // even when no variant matches.
             cachedLineName = LineName;
             cachedInPort = inPort;
             cachedOutPort = outPort;
 
-
-
-            // The key lookup cannot miss because Awake fills all four sides; the exit lookup
-            // misses when in and out are the same side, which leaves the current variant visible.
-            // Example: Bottom in and Left out shows BottomLeft.
-            var data = inPortDicCached[inPort].Find(x => x.OutPortDir == outPort);
+            var data = variants[inPort].Find(x => x.OutPortDir == outPort);
             if (data == null) return;
             if (currActiveObject != null)
             {
@@ -239,8 +258,6 @@
 
             currActiveObject = data.Unit;
             currActiveObject.SetActive(true);
-
-
 
             // Valid lines take their colours from the settings entry whose LineName matches; an
             // unknown name returns with the new variant shown but the previous colours kept.
@@ -251,55 +268,22 @@
 
                 if(colorData == null) return;
 
-                cachedMaterial.SetColor("_LineEdgeColor", colorData.LineEdgeColor);
-                cachedMaterial.SetColor("_LineBaseColor", colorData.LineBaseColor);
-                cachedMaterial.SetColor("_LineWireColor", colorData.LineWireColor);
+                ApplyLineColors(colorData.LineEdgeColor, colorData.LineBaseColor, colorData.LineWireColor);
             }
             else
             {
-                cachedMaterial.SetColor("_LineEdgeColor", lineSettings.InvalidLineColor.LineEdgeColor);
-                cachedMaterial.SetColor("_LineBaseColor", lineSettings.InvalidLineColor.LineBaseColor);
-                cachedMaterial.SetColor("_LineWireColor", lineSettings.InvalidLineColor.LineWireColor);
-            }
-        }
-
-
-        /// <summary>
-        /// Same flow as SetPortDirectionDisplay, but over the half-length straight variants, so
-        /// only opposite sides match. Example: Left in and Right out shows Half_LeftRight, while
-        /// Left in and Top out changes only the cached routing.
-        /// </summary>
-        public void SetHalfDirection(PortDirection inPort,PortDirection outPort,string LineName, bool isValidation)
-        {
-            cachedLineName = LineName;
-            cachedInPort = inPort;
-            cachedOutPort = outPort;
-            var data = halfLengthCached[inPort].Find(x => x.OutPortDir == outPort);
-            if (data == null) return;
-            if (currActiveObject != null)
-            {
-                currActiveObject.SetActive(false);
-            }
-
-            currActiveObject = data.Unit;
-            currActiveObject.SetActive(true);
-
-            if (isValidation)
-            {
-                var colorData = lineSettings.lineColorDatas.Find(x => x.LineName == LineName);
-
-                if(colorData == null) return;
-                
-                cachedMaterial.SetColor("_LineEdgeColor", colorData.LineEdgeColor);
-                cachedMaterial.SetColor("_LineBaseColor", colorData.LineBaseColor);
-                cachedMaterial.SetColor("_LineWireColor", colorData.LineWireColor);
-            }
-            else
-            {
-                cachedMaterial.SetColor("_LineEdgeColor", lineSettings.InvalidLineColor.LineEdgeColor);
-                cachedMaterial.SetColor("_LineBaseColor", lineSettings.InvalidLineColor.LineBaseColor);
-                cachedMaterial.SetColor("_LineWireColor", lineSettings.InvalidLineColor.LineWireColor);
-            }
+                ApplyLineColors(lineSettings.InvalidLineColor.LineEdgeColor, lineSettings.InvalidLineColor.LineBaseColor, lineSettings.InvalidLineColor.LineWireColor);
+            }
+        }
+
+        /// <summary>
+        /// Writes the three line colours to the material shared by every variant.
+        /// </summary>
+        private void ApplyLineColors(Color edgeColor, Color baseColor, Color wireColor)
+        {
+            cachedMaterial.SetColor("_LineEdgeColor", edgeColor);
+            cachedMaterial.SetColor("_LineBaseColor", baseColor);
+            cachedMaterial.SetColor("_LineWireColor", wireColor);
         }
 
 
